The record's audit and soft-delete fields are only plain settable properties. Nothing ties them together. A caller can flag a record as deleted without saying when or by whom, clear the flag but leave the old deletion stamp in place, or change a record without touching the last-update fields. The class comment already admits it does not keep IsDeleted, DeletedDate and DeletedUserID consistent. Every caller has to remember the right combination.

I want one supported way to stamp creation, update, deletion and restoration. It should leave the fields in a consistent state. Existing property access and serialized data must stay as they are.

Today the class is a bag of auto-properties. For the audit part this means CreationDate, CreatedByUserID, LastUpdateDate and LastUpdatedByUserID, plus the soft-delete trio of IsDeleted, DeletedDate and DeletedUserID. Each can be set alone. The summary on IsDeleted says so plainly: the flag is a non-nullable bool, the other two are nullable, and the class does not keep them consistent.

Take a record where IsDeleted is false and both deletion fields are null. If a caller sets only IsDeleted = true, it ends up with IsDeleted true, DeletedDate null and DeletedUserID null. LastUpdateDate still holds whatever it held before. The reverse also happens. Setting IsDeleted = false on a deleted record leaves DeletedDate and DeletedUserID filled, so the record looks live and deleted at once. The cause is simply that nothing in the type groups these writes.

I want lifecycle methods on the model itself:
- MarkCreated sets the creation pair and then the update pair.
- MarkUpdated sets LastUpdateDate and LastUpdatedByUserID.
- MarkDeleted sets the flag and both deletion fields, then stamps the update.
- Restore clears the flag and nulls both deletion fields, then stamps the update.

Each method takes the user id and the timestamp from the caller and does not read the clock itself. That keeps the model deterministic and testable. It also leaves the choice between local time and UTC with whatever layer already decides it.

I prefer methods over the obvious alternative of making the properties smart, such as an IsDeleted setter that fills DeletedDate. A setter has no user id or time to work with. Setters also run during deserialization: the model goes through ApiClient<SubMaster> and sits in a List<SubMaster> in the store, so a side-effecting setter would rewrite stored values as they load. Methods are not serialized and do not run on load, so the wire format and every existing property read or write stay exactly as they are.

For edge cases, MarkDeleted on a record that is already properly deleted returns without change. I check IsDeleted together with DeletedDate.HasValue, so the first deletion stamp is kept rather than overwritten by a repeat call. A half-deleted record, with IsDeleted true but DeletedDate null, does not count as properly deleted, so MarkDeleted fills in the missing stamp. Restore likewise returns early only when the record is already fully live: IsDeleted false and both deletion fields null. Otherwise it also cleans up stray stamps left on a live record. MarkCreated routes through MarkUpdated, so a new record starts with its last-update pair equal to its creation pair.

Some examples of what the new methods give:
- MarkDeleted(7, 2024-03-01) on the live record above: IsDeleted true, DeletedDate 2024-03-01, DeletedUserID 7, and LastUpdateDate 2024-03-01 with LastUpdatedByUserID 7.
- A later MarkDeleted(9, 2024-04-01) on the same record: all of those stay, including the update stamp.
- Restore(9, 2024-04-01) after that: IsDeleted false, both deletion fields null, and the update pair becomes 9 and 2024-04-01.

Other changes are only comments. The IsDeleted summary must stop saying the class never keeps the trio consistent; it should say that direct property writes still do not, while the new methods do. The header gets a sentence pointing at the methods. I also add a short summary on the audit fields saying which method sets which pair. The header's statement that the class neither checks nor fills the slots remains true, because the methods touch only audit and deletion fields.

Tests should pin down:
- After MarkDeleted, all three deletion fields agree and the update pair equals the given user and time.
- A second MarkDeleted keeps the first stamp.
- MarkDeleted on a half-deleted record fills the missing date and user.
- Restore nulls both deletion fields and clears the flag, and is a no-op on a fully live record.
- MarkCreated leaves CreationDate equal to LastUpdateDate.

@@ -3,7 +3,8 @@
  * groups of optional slots: three codes, three reference keys, five dates, five quantities, five
  * amounts and five rates, plus audit fields. The class does not say what any slot means for a
  * given Type, and it neither checks nor fills them. Code that reads a record decides how to
- * interpret it.
+ * interpret it. The audit and deletion fields can be stamped together through MarkCreated,
+ * MarkUpdated, MarkDeleted and Restore, which keep those fields consistent with each other.
  */
 namespace PritaVio.Models;
 public class SubMaster
@@ -47,15 +48,54 @@
     public decimal? Rate5 { get; set; }
     public string? ReferenceFieldName { get; set; }
     public string? DeveloperNote { get; set; }
+    /// <summary>
+    /// MarkCreated sets CreationDate and CreatedByUserID; MarkCreated, MarkUpdated, MarkDeleted
+    /// and Restore all set LastUpdateDate and LastUpdatedByUserID.
+    /// </summary>
     public DateTime CreationDate { get; set; }
     public int CreatedByUserID { get; set; }
     public DateTime LastUpdateDate { get; set; }
     public int LastUpdatedByUserID { get; set; }
     /// <summary>
-    /// IsDeleted is a plain bool, while DeletedDate and DeletedUserID are nullable; the class does
-    /// not keep the three consistent.
+    /// IsDeleted is a plain bool, while DeletedDate and DeletedUserID are nullable. Setting the
+    /// properties directly does not keep the three consistent; MarkDeleted and Restore do.
     /// </summary>
     public bool IsDeleted { get; set; }
     public DateTime? DeletedDate { get; set; }
     public int? DeletedUserID { get; set; }
+
+    public void MarkCreated(int userID, DateTime when)
+    {
+        CreationDate = when;
+        CreatedByUserID = userID;
+        MarkUpdated(userID, when);
+    }
+
+    public void MarkUpdated(int userID, DateTime when)
+    {
+        LastUpdateDate = when;
+        LastUpdatedByUserID = userID;
+    }
+
+    /// <summary>
+    /// Flags the record as deleted and stamps who and when. A record that is already deleted
+    /// with a DeletedDate keeps its first deletion stamp.
+    /// </summary>
+    public void MarkDeleted(int userID, DateTime when)
+    {
+        if (IsDeleted && DeletedDate.HasValue) return;
+        IsDeleted = true;
+        DeletedDate = when;
+        DeletedUserID = userID;
+        MarkUpdated(userID, when);
+    }
+
+    public void Restore(int userID, DateTime when)
+    {
+        if (!IsDeleted && DeletedDate == null && DeletedUserID == null) return;
+        IsDeleted = false;
+        DeletedDate = null;
+        DeletedUserID = null;
+        MarkUpdated(userID, when);
+    }
 }
